Contact backup progress does not match the work being done. The caller is told 0.85 before the device query has started and 1 before the contacts are written, and the query's own updates arrive unscaled in between, so the value can fall back.

Cancelling is also honoured only right after the query. Reported progress should follow the query and then the export, never decrease, and reach 1 only when the backup is finished. A cancel should take effect at any point before the new Contacts.xml is in place. A cancelled or failed export must leave an earlier Contacts.xml untouched.

The progress sequence in `Process` is tied to the wrong moments. It sends `QUERY_WEIGHT`, which is 0.85, just before the query handler is created, and it sends 1 as soon as the query returns without a cancel. The export comes after that, so a caller showing a progress bar displays a full bar while the file is still being written. `EXPORT_WEIGHT` stands next to `QUERY_WEIGHT` with the value 0.15, which shows that a split between the two stages was intended.

The second half of the problem is in `OnProgressUpdated`. The processor passes itself to `ContactQueryMsgHandler`, so the handler's updates arrive there and are forwarded unchanged. Suppose the handler reports 0.4 during the query. The caller now sees 0.85, then 0.4, then 1. The bar jumps ahead, falls back and fills up before the export starts.

I want the query to own the range from 0 to 0.85 and the export to own the rest. The run then sends 0 when the query starts, and the handler's 0.4 becomes 0.85 times 0.4, which is 0.34. A successful query gives 0.85, and 1 follows when the export has succeeded. For the same input the caller sees 0, 0.34, 0.85, 1.

There are two sources of progress, and they need different treatment. Updates coming through the `IProgressor` interface are relative to the query, whereas `Process` knows its position in the whole run. I therefore keep `OnProgressUpdated` as the entry point for the handler, where the scaling happens, and give `Process` a private `ReportProgress` that takes a value for the whole run. The alternative is a pair of mutable stage fields that `OnProgressUpdated` consults, but then a late update from the query could be mapped into the export's range. With a fixed mapping, nothing from the handler can exceed 0.85.

Scaling alone does not stop the value from falling. One call fetches both groups and contacts, so the handler probably may count from 0 to 1 more than once. I remember the highest value in `LastProgress` and send that when a lower one comes in. The update itself is still forwarded, because its `ProgressMsgArgs` may carry something the caller wants to show. `Initializer` resets the value, since the same processor can be run again.

The handler's input also needs bounds. A fraction computed from a zero total can be NaN, and every ordered comparison with NaN is false. `ToFraction` therefore asks whether the value is greater than 0 and returns 0 otherwise, which covers negative values and NaN together, and it caps anything above 1. This rests on the handler reporting fractions and not percentages. The class itself uses 1 for complete, so that is probably right, but it has to be checked in the handler.

Cancellation has the same kind of gap. The only check sits directly after the query. If the caller's progressor already answers cancelled when the run begins, the device is still queried in full before -7 comes back. I add a branch after the folder check that returns -7 without starting the query. The check after the query stays where it is, and a cancel there still overwrites the query's own code.

The more visible gap is a Stop during the export. Today the flag is set, nobody reads it again, and the run returns 0 and reports success. `SaveXml` is a single call with no way to interrupt it, so the earliest point to notice the Stop is when it returns. At that moment the present code has already written to `Contacts.xml`, and checking there would report a cancel although the backup had been changed.

For that reason the export has to write somewhere else first. `ExportToXml` now serializes to a temporary file beside the target, asks `OnProgressCancelled` once more, and only then puts the file in place. A Stop during `SaveXml` therefore gives -7, and the earlier `Contacts.xml` stays as it was. A Stop that arrives after this last check is too late, and the run finishes normally, which is the honest answer because the new file is about to become the backup.

A failed export benefits in the same way. If `SaveXml` throws halfway, the incomplete data is in the temporary file, and the code is still -8 with the same log text. Whatever the reason for the nonzero code, `ExportToXml` then deletes the temporary file. A failure to delete it is only logged, because it must not hide the code that explains the run.

For the last step I use `System.IO.File.Replace` when a `Contacts.xml` exists and `System.IO.File.Move` when it does not, since `Replace` requires an existing target. Deleting the old file and then moving the new one would be shorter, but a failure between the two calls would leave no backup at all. Both files are in the same folder, so no data crosses volumes. An exception in this step becomes -8 as well, because for the caller it is the same failed export. One consequence is that a `SaveXml` that returned without writing anything would now end in -8, since there would be no file to move.

Some details change for callers and are intended. After a query that returns a nonzero code, the value 1 is no longer sent; today it is sent before the code is even looked at. The same holds for a failed or cancelled export. When the device holds no contacts, the run still succeeds and still writes no file, and it goes from 0.85 to 1 directly. The final 1 is the sum of the two weights, and 0.85 plus 0.15 in double arithmetic is exactly 1, so a caller comparing with 1 is safe.

I leave the forwarding of nested success and failure alone. Whether the query handler sends those at all is still to be checked, and it is a separate question from where the progress value stands. The numeric codes also keep their meaning; -7 only gets a name because several places now set it.

Tests should use a recording progressor and a fake contact manager. They should pin the sequence 0, 0.34, 0.85, 1 for a nested 0.4, a held value when nested updates restart at 0, and 0 for NaN. A progressor that is cancelled from the start should give -7 with no query made. A Stop during serialization should give -7, an unchanged earlier `Contacts.xml` and no leftover temporary file. A serializer that throws should give -8 with the same two facts about the folder, and a second run of the same processor should start again from 0.

@@ -4,8 +4,9 @@
  * serializes the contacts to Contacts.xml. Each failed step sets its own negative code (-1 to -8)
  * and skips the later steps, so one code is logged and reported per run. The class is also an
  * IProgressor: it is handed to the query message handler, and it passes updates, success and
- * failure on to the caller's progressor while dropping nested start and completion calls. Stop
- * only sets a flag, which is read once, after the query returns.
+ * failure on to the caller's progressor while dropping nested start and completion calls. Nested
+ * updates are scaled into the query's share of the run. Stop only sets a flag, which is read
+ * before the query, after the query, and once more before the new file becomes Contacts.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
     public class ContactBackupProcessor : IProcessor, IProgressor
     {
         /// <summary>
-        /// Progress value sent once, just before the contact query starts; after the query the
-        /// value jumps straight to 1, before the export runs.
+        /// Share of the run's progress that belongs to the contact query. The value moves from 0
+        /// to this weight while the query runs.
         /// </summary>
         private const double QUERY_WEIGHT = 0.85;
+        /// <summary>
+        /// Share that belongs to the export. It is added only when the export has succeeded or
+        /// there was nothing to export; both weights together make 1.
+        /// </summary>
         private const double EXPORT_WEIGHT = 0.15;
+
+        /// <summary>
+        /// Error code of a run that was cancelled, either by Stop or by the caller's progressor.
+        /// </summary>
+        private const int ERROR_CANCELLED = -7;
+
+        /// <summary>
+        /// Appended to the target path while the export is not finished yet.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         private ApplicationContext objApplicationContext;
         private IContactManager objContactManager;
@@ -56,6 +71,7 @@
         {
             Progressor = null;
             Interrupted = false;
+            LastProgress = 0;
         }
         
         // Properties
@@ -63,6 +79,10 @@
         private IProgressor Progressor { get; set; }
         private bool Interrupted { get; set; }
         private string Folder { get; set; }
+        /// <summary>
+        /// Highest progress value of the current run; the caller never receives a lower one.
+        /// </summary>
+        private double LastProgress { get; set; }
 
         // Methods
         public ProcessorType Type()
@@ -134,9 +154,14 @@
                         {
                             iErrorCode = -6;
                         }
+                        else if (OnProgressCancelled())
+                        {
+                            // Cancelled before the query, so the device is not queried at all.
+                            iErrorCode = ERROR_CANCELLED;
+                        }
                         else
                         {
-                            OnProgressUpdated(QUERY_WEIGHT, null);
+                            ReportProgress(0, null);
 
                             // Handler
                             MessageHandler.Contact.ContactQueryMsgHandler objContactQueryMsgHandler = new MessageHandler.Contact.ContactQueryMsgHandler(objEventAggregator, this);
@@ -160,16 +185,20 @@
                                 objContactQueryMsgHandler.Unsubscribe();
                             }
 
-                            // Cancellation is checked only here, after the query, and combines the
-                            // Stop flag with the caller's progressor; a cancel overwrites the
-                            // query's own code with -7 and skips the export.
+                            // Picks up a cancel made while the query ran. It overwrites the query's
+                            // own code with -7 and skips the export; a cancel made later than this
+                            // is picked up by ExportToXml.
                             if (OnProgressCancelled())
                             {
-                                iErrorCode = -7;    // Cancelled by User.
+                                iErrorCode = ERROR_CANCELLED;    // Cancelled by User.
                             }
                             else
                             {
-                                OnProgressUpdated(1, null);
+                                // The query's share is complete only if the query succeeded.
+                                if (iErrorCode == 0)
+                                {
+                                    ReportProgress(QUERY_WEIGHT, null);
+                                }
 
                                 // Export as xml.
                                 if (iErrorCode == 0 && lstContact != null && lstContact.Count > 0)
@@ -181,11 +210,12 @@
                                     iErrorCode = ExportToXml(lstContact, strFolder);
                                 }
 
-                                // At this point iErrorCode is the query's code or the export's, so
-                                // a nonzero query code skips both the export and the success
-                                // report.
+                                // At this point iErrorCode is the query's code or the export's,
+                                // which is -7 if the export was cancelled. Only a run that really
+                                // finished reaches full progress and reports success.
                                 if (iErrorCode == 0)
                                 {
+                                    ReportProgress(QUERY_WEIGHT + EXPORT_WEIGHT, null);
                                     OnProgressSucceed(TypeOfProcessor);
                                 }
                             }
@@ -237,10 +267,36 @@
         public void OnProgressCompleted(object obj)
         {
         }
+        /// <summary>
+        /// Receives the progress of the query, from 0 to 1, and scales it into the query's share
+        /// of the whole run. Process itself reports through ReportProgress instead.
+        /// </summary>
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
+            ReportProgress(QUERY_WEIGHT * ToFraction(dblProgress), args);
+        }
+        /// <summary>
+        /// Sends a progress value of the whole run to the caller. A value below an earlier one is
+        /// replaced by the earlier one, but the call is still made so that args is not lost.
+        /// </summary>
+        private void ReportProgress(double dblProgress, ProgressMsgArgs args)
+        {
+            if (dblProgress > LastProgress)
+                LastProgress = dblProgress;
+
             if (this.Progressor != null)
-                Progressor.OnProgressUpdated(dblProgress, args);
+                Progressor.OnProgressUpdated(LastProgress, args);
+        }
+        /// <summary>
+        /// Limits a nested progress value to the range from 0 to 1.
+        /// </summary>
+        private static double ToFraction(double dblProgress)
+        {
+            // Written as a negated comparison so that NaN (e.g. 0 of 0 items) also becomes 0.
+            if (!(dblProgress > 0))
+                return 0;
+
+            return dblProgress > 1 ? 1 : dblProgress;
         }
         /// <summary>
         /// Ignores obj and always reports this processor's own type.
@@ -273,15 +329,48 @@
         }
 
         /* Export */
+        /// <summary>
+        /// Writes the contacts to a temporary file next to path and puts that file in place only
+        /// when it is complete and the run is not cancelled. In every other case a file that
+        /// already exists at path stays as it is.
+        /// </summary>
         private int ExportToXml(List<ContactInfoWrapper> contacts, string path)
+        {
+            string strTempPath = path + TEMP_SUFFIX;
+
+            int iErrorCode = WriteXml(contacts, strTempPath);
+
+            // The serialization cannot be interrupted, so a cancel made meanwhile is picked up
+            // here. This is the last check; after it the new file becomes the backup.
+            if (iErrorCode == 0 && OnProgressCancelled())
+            {
+                iErrorCode = ERROR_CANCELLED;
+            }
+
+            if (iErrorCode == 0)
+            {
+                iErrorCode = PutInPlace(strTempPath, path);
+            }
+
+            if (iErrorCode != 0)
+            {
+                DeleteTempFile(strTempPath);
+            }
+
+            return iErrorCode;
+        }
+        /// <summary>
+        /// Serializes the contacts to path. Returns 0, or -8 if the serialization failed.
+        /// </summary>
+        private int WriteXml(List<ContactInfoWrapper> contacts, string path)
         {
             int iErrorCode = 0;
 
             // xml file로 저장.
             try
             {
-                // Any exception from serialization becomes -8 and is logged, so the export step
-                // never throws out of Process.
+                // Any exception from serialization becomes -8 and is logged, so ExportToXml can
+                // still remove a partly written file.
                 ObjSerializer.SaveXml(path, contacts);
             }
             catch (Exception e)
@@ -293,5 +382,51 @@
 
             return iErrorCode;
         }
+        /// <summary>
+        /// Turns the finished temporary file into the backup file. Returns 0, or -8 if that
+        /// failed, because for the caller this is a failed export as well.
+        /// </summary>
+        private int PutInPlace(string tempPath, string path)
+        {
+            int iErrorCode = 0;
+
+            try
+            {
+                // Replace needs an existing target, Move needs a missing one. The old file is not
+                // deleted first, so there is no moment without any backup.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch (Exception e)
+            {
+                // Failed.
+                iErrorCode = -8;
+                objApplicationContext.WriteLog("ContactBackupProcessor : File Replace Failed. Exception : {0}", e.Message);
+            }
+
+            return iErrorCode;
+        }
+        /// <summary>
+        /// Removes the temporary file of an export that failed or was cancelled. A failure here is
+        /// only logged, so it does not hide the error code of the run.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                System.IO.File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                objApplicationContext.WriteLog("ContactBackupProcessor : Temporary File Delete Failed. Exception : {0}", e.Message);
+            }
+        }
     } // : class
 }
